Assistive technology and UI test tools cannot tell one cable group from another. The control shows a header text and a header description, but to UI Automation it is an anonymous custom element, so a screen reader user does not hear which group the focus is in.

Each cable group should be presented as a group, with its header text as its name and its header description as its help text. Clients should be told when either changes at run time. A name or help text set explicitly through the standard automation properties must still win. Existing uses must compile unchanged.

CableGroupControl derives from UserControl and carries its heading in two string dependency properties, HeaderText and HeaderDescription. Both are registered with nothing but a null default, and both accessors only pass values through to GetValue and SetValue. The two strings that say what the group is therefore reach whatever binds to them, and nothing in these lines hands them to UI Automation.

The cause lies in what a UserControl offers by default. Its stock automation peer reports the control type Custom, takes its name from AutomationProperties.Name or a labelling element, and takes its help text from AutomationProperties.HelpText or a string tooltip. It cannot know that this subclass has a HeaderText. Unless every place that uses the control repeats the header in an automation property, the element most likely ends up with an empty name.

Take an instance with HeaderText set to "Video" and HeaderDescription set to "Inputs of the main unit", and no automation properties. Today a client sees a custom element whose help text is empty and whose name is probably empty too. I say probably because the base class also tries the plain text of the content as a last resort, and that depends on the markup. With the new peer the same instance is a group named "Video" with the help text "Inputs of the main unit".

I could ask the markup or each consumer to bind AutomationProperties.Name to the header instead. That scatters one rule over many places, and a new use of the control would forget it. Setting AutomationProperties.Name from code inside the control is worse, because a local value there would replace a name or binding that the consumer put on the same property. Overriding OnCreateAutomationPeer is the hook the framework provides for this, and it keeps the rule beside the properties it describes.

The peer extends UserControlAutomationPeer and not a more general base, so the child elements and everything I do not override keep coming from the same class as before. I override three things: the control type, the name and the help text. Group fits the control better than Custom, and the localized type that a screen reader speaks follows from it. The reported class name also stays as the base gives it, which matters to any UI test that searches by it.

Precedence is the point to get right. In both GetNameCore and GetHelpTextCore I ask the base first and use the header only when the answer is null or empty. An instance with AutomationProperties.Name set to "Video inputs" and HeaderText set to "Video" is named "Video inputs" today and keeps that name. A string tooltip likewise stays ahead of HeaderDescription as help text, because the base already reports it and I don't want to change what such an instance exposes.

Null needs a decision because both properties default to it. The fallback turns a null header into an empty string, which is how the base peers express that there is no name. An instance with neither string set still reads as unnamed, and the only difference a client can notice there is the control type.

Reading the value on demand is not enough, since headers may be bound and can change while the window is open. A client that cached the old name would go on announcing it. So both registrations get a property changed callback, and one callback serves the two, because the event arguments already say which property moved. The default value stays null in both, so nothing that reads these properties gets a different answer.

The callback looks the peer up with UIElementAutomationPeer.FromElement, which returns an existing peer and never creates one. If no client has asked about the control there is no peer, and the callback does nothing more. That also covers values assigned while the control is being loaded, so ordinary use costs only a lookup. I match on the concrete peer type, so a subclass that supplies a peer of its own is simply skipped.

The notification has to respect the same precedence as the getters. If an explicit name hides the header, a change of HeaderText does not alter what clients see, and announcing it would be wrong. The peer therefore checks the base value first and raises the event only when the header is what is exposed. Old and new values go out with null mapped to an empty string, matching the getters. A move from null to an empty string passes two equal values, which is harmless and not worth another branch.

On the source side, the public properties and the identifiers of the dependency properties keep their names and types, and the peer is a private nested class, so nothing new has to be learned by callers. Two using directives are needed, for the automation identifiers and for the peers. The summaries of the two properties should mention the second role they now have, because someone who sets a header purely for looks ought to know that it is also spoken. Whether the header's own text block is read a second time inside the group depends on the markup, and that still has to be checked with a screen reader.

A test can create the control on an STA thread, call UIElementAutomationPeer.CreatePeerForElement and check the results without opening a window. It should pin down the Group type, the name and help text taken from the headers, empty strings when both are null, and an explicit AutomationProperties.Name and HelpText winning over the headers. It should also change HeaderText after the peer exists and confirm that GetName returns the new value. The events themselves need a listening client, so they are better covered by a UI test or a manual check with an inspection tool.

@@ -1,11 +1,14 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Cyravex.Talnedor.Product.IdentConfigurator.ViewModels;
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.Controls;
 
 /// <summary>
-/// Interaction logic for CableGroupControl.xaml
+/// Interaction logic for CableGroupControl.xaml. UI Automation clients see the control as a group
+/// that is named and described by its header.
 /// </summary>
 public partial class CableGroupControl : UserControl
 {
@@ -15,12 +18,13 @@
     /// The <see cref="DependencyProperty"/> for the <see cref="HeaderText"/>.
     /// </summary>
     public static readonly DependencyProperty HeaderTextProperty =
-        DependencyProperty.Register("HeaderText", typeof(string), typeof(CableGroupControl), new PropertyMetadata(null));
+        DependencyProperty.Register("HeaderText", typeof(string), typeof(CableGroupControl), new PropertyMetadata(null, OnHeaderChanged));
 
     /// <summary>
     /// The <see cref="DependencyProperty"/> for the <see cref="HeaderDescription"/>.
     /// </summary>
-    public static readonly DependencyProperty HeaderDescriptionProperty = DependencyProperty.Register("HeaderDescription", typeof(string), typeof(CableGroupControl), new PropertyMetadata(null));
+    public static readonly DependencyProperty HeaderDescriptionProperty =
+        DependencyProperty.Register("HeaderDescription", typeof(string), typeof(CableGroupControl), new PropertyMetadata(null, OnHeaderChanged));
 
     /// <summary>
     /// The <see cref="DependencyProperty"/> for the <see cref="CableGroup"/> model.
@@ -69,7 +73,8 @@
     }
 
     /// <summary>
-    ///     Gets or sets the header description.
+    ///     Gets or sets the header description. It is also the automation help text of the control
+    ///     unless another one is set explicitly.
     /// </summary>
     /// <value>
     ///     The header description.
@@ -96,7 +101,8 @@
     }
 
     /// <summary>
-    ///     Gets or sets the header text.
+    ///     Gets or sets the header text. It is also the automation name of the control unless
+    ///     another one is set explicitly.
     /// </summary>
     /// <value>
     ///     The header text.
@@ -108,4 +114,68 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <inheritdoc />
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new CableGroupControlAutomationPeer(this);
+    }
+
+    private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A peer exists only once a client has asked for it; before that there is nobody to tell.
+        if (UIElementAutomationPeer.FromElement((CableGroupControl)d) is CableGroupControlAutomationPeer peer)
+        {
+            peer.NotifyHeaderChanged(e);
+        }
+    }
+
+    #endregion Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// Presents the control to UI Automation clients as a group labelled by its header.
+    /// </summary>
+    private sealed class CableGroupControlAutomationPeer : UserControlAutomationPeer
+    {
+        public CableGroupControlAutomationPeer(CableGroupControl owner)
+            : base(owner)
+        {
+        }
+
+        public void NotifyHeaderChanged(DependencyPropertyChangedEventArgs e)
+        {
+            bool isText = e.Property == HeaderTextProperty;
+            string assigned = isText ? base.GetNameCore() : base.GetHelpTextCore();
+
+            // An explicitly assigned value hides the header, so clients see no change then.
+            if (string.IsNullOrEmpty(assigned))
+            {
+                AutomationProperty property = isText ? AutomationElementIdentifiers.NameProperty : AutomationElementIdentifiers.HelpTextProperty;
+                RaisePropertyChangedEvent(property, e.OldValue ?? string.Empty, e.NewValue ?? string.Empty);
+            }
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Group;
+        }
+
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? ((CableGroupControl)Owner).HeaderText ?? string.Empty : name;
+        }
+
+        protected override string GetHelpTextCore()
+        {
+            string helpText = base.GetHelpTextCore();
+            return string.IsNullOrEmpty(helpText) ? ((CableGroupControl)Owner).HeaderDescription ?? string.Empty : helpText;
+        }
+    }
+
+    #endregion Nested Types
 }
